Scene 17's exits and clickable comments are fixed in code. The bottom exit always leads to Scene 13 with the "mansion_hall" text, the right exit always leads to Scene 18 with "mansion_bedroom", and only the window and the two photographs give a comment. Rerouting an exit, closing one off while the mansion is rearranged, or making another object comment-able means changing the script every time. Level designers should be able to set each exit's destination and hover text, and the list of objects that comment when clicked, per scene instance. The current routes and comments must remain the default behaviour.

Scene 17 has two exits today, and each is described twice. SetCursorOrShowTextMode handles the hover. For "Bottom Location" it sets GlobalDefines.Instance.CURSOR_STATUS to CursorStatus.down and shows the "mansion_hall" text box. For "Right Location" it sets CursorStatus.right and shows "mansion_bedroom". LoadLevel handles the move: "Bottom Location" puts "Scene 13" into loadName and calls Application.LoadLevel, and "Right Location" does the same with "Scene 18". ClickEvent calls base.ClickEvent and then uses an if/else chain over three literal names, "2nd_floor_window", "girl_photograph" and "man_photograph". Each one shows a static comment whose key is the object's own name.

All of this is string literals spread over three methods. The scene therefore cannot be adjusted in the editor. Anyone who wants the bottom exit to go somewhere else has to edit both the hover text and the load call and keep them in step. Anyone who wants a fourth object to comment has to add another branch that repeats the same pattern. The ClickEvent chain already shows that the comment key always equals the object name. A list of names describes it completely.

My plan is to move these values into public fields on the scene component. SceneBase is almost certainly a Unity MonoBehaviour, because the scene calls Application.LoadLevel and uses scene-object names. If so, public string and string array fields are serialized and appear in the Inspector. The fields are bottomLocationScene, bottomLocationText, rightLocationScene, rightLocationText and commentObjectNames. Their initializers are exactly today's literals: "Scene 13", "mansion_hall", "Scene 18", "mansion_bedroom", and the three object names in their current order. Unity uses a field's initializer when the saved scene data has no value for it yet. Existing scenes therefore pick up the current routes without anyone touching them.

I considered a single table of exit records, with the name, cursor, text and destination together. It would need a serializable helper class and an array that designers could reorder or truncate by accident. There are only two exits, and the location names "Bottom Location" and "Right Location" are fixed by the scene's hotspot objects. Two pairs of plain fields are easier to read in the Inspector and keep each exit's cursor direction in code, where it belongs. The location names themselves stay hard-coded. They have to match the hotspot objects, and nothing about them needs to be configurable.

An empty destination needs a defined meaning, because a designer can clear the field. I treat it as a closed exit. Passing an empty name to Application.LoadLevel would only produce a load error. The honest behaviour is that the hotspot does nothing: no arrow cursor on hover, no text box, no scene change. The cursor check and the load check must agree, otherwise the player would see an arrow for an exit that goes nowhere. For that reason a small ShowLocation helper makes the hover decision from the same scene field that LoadLevel tests. An empty text key with a valid destination is a separate case. The arrow still shows and the exit still works, but no text box is opened. That is also why the helper checks the text field on its own.

Take "Right Location" with the default fields. Today it gives cursor right, the "mansion_bedroom" text, and a load of "Scene 18". With the new lines, ShowLocation receives CursorStatus.right, "Scene 18" and "mansion_bedroom". It sets the same cursor and shows the same box, and LoadLevel assigns rightLocationScene, which is "Scene 18", to loadName and loads it. The result is identical. If a designer empties rightLocationScene on this instance, hovering changes neither the cursor nor the text, and LoadLevel's condition fails, so nothing loads.

The bottom exit works the same way. Its condition gains the same emptiness test, and loadName takes bottomLocationScene instead of the literal. The Korean direction comment on that line stays as it is. loadName is still assigned before the load, so anything in SceneBase that reads loadName probably keeps working. The order of "assign, then load" is unchanged.

For clicks, a HasCommentFor helper walks commentObjectNames and compares each entry to obj.name with ordinal string equality, as the == comparisons do today. ClickEvent then calls ShowStaticComment with obj.name. With the default array, clicking "girl_photograph" gives the same comment key as before. A name not in the list gives nothing, just as today. A null array, or null entries inside it, simply match nothing, so a badly edited Inspector list cannot throw. Base handling still runs first. I also rewrite the comment above ClickEvent, because "only these three names" would no longer be true once the list lives in a field.

The carpet popup lines and "Prevent PopUp Click" in SetCursorOrShowTextMode are left alone. The same goes for PreviousScene and its "Scene 17" name, which Scene 18 relies on when it loads back. GetItem, DropEvent and the popup overrides are untouched too. The class summary currently states the two routes as fixed facts, so I reword it to say they are the defaults and can be changed per instance. I also fix the stray indentation in the bottom-location hover block, since that block gets rewritten anyway.

Callers construct the scene through the test rig with the "Scene 17" name and an optional configuration callback. That keeps compiling. Because the field defaults reproduce the literals, every existing assertion about cursors, text keys, loaded scenes and comments should see the same values.

New tests should pin down a few things. With default fields, each exit gives its current cursor, text and destination, and the three objects still comment. Emptying a destination suppresses the cursor, the text and the load for that exit only, while the other exit keeps working. Emptying only a text key keeps the cursor and the load but opens no text box. Adding a name to commentObjectNames makes that object show a comment keyed by its name, and removing one silences it. A null list produces no comment and no exception.

One remaining risk is designers mistyping a scene name. Application.LoadLevel would then fail at runtime exactly as a mistyped literal would today. Validating names against the build settings belongs to the editor tooling, not to this scene script, so I leave that out of scope.

@@ -3,11 +3,22 @@
 using System.Collections;
 
 /// <summary>
-/// Scene 17 goes to Scene 13 through "Bottom Location" and to Scene 18 through "Right Location".
+/// Scene 17 goes to Scene 13 through "Bottom Location" and to Scene 18 through "Right Location"
+/// by default. Each exit's destination and hover text, and the objects that show a comment when
+/// clicked, can be changed per instance in the Inspector. An exit with no destination is closed.
 /// Apart from those moves and the cursor, text and comment handling, it defers to SceneBase.
 /// </summary>
 public class Scene17 : SceneBase {
 
+	// Exit settings. The defaults keep the usual routes: down to Scene 13, right to Scene 18.
+	public string bottomLocationScene = "Scene 13";
+	public string bottomLocationText = "mansion_hall";
+	public string rightLocationScene = "Scene 18";
+	public string rightLocationText = "mansion_bedroom";
+
+	// Objects that show a static comment when clicked. The comment key is the object name.
+	public string[] commentObjectNames = new string[] { "2nd_floor_window", "girl_photograph", "man_photograph" };
+
 	public Scene17() { }
 
 	public override void SetGameMode() {
@@ -32,17 +43,13 @@
 
 		if (name == "Bottom Location") {
 
-		GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.down;
-
-		showText.ShowTextBox("mansion_hall");
+			ShowLocation(CursorStatus.down, bottomLocationScene, bottomLocationText);
 
 		}
 
 		if (name == "Right Location") {
 
-			GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.right;
-
-			showText.ShowTextBox("mansion_bedroom");
+			ShowLocation(CursorStatus.right, rightLocationScene, rightLocationText);
 
 		}
 
@@ -55,6 +62,19 @@
 			GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.down;
 
 		}
+
+	}
+
+	// An exit with no destination is closed: no arrow cursor and no text box.
+	void ShowLocation(CursorStatus cursor, string sceneName, string textName) {
+
+		if (string.IsNullOrEmpty(sceneName))
+			return;
+
+		GlobalDefines.Instance.CURSOR_STATUS = cursor;
+
+		if (!string.IsNullOrEmpty(textName))
+			showText.ShowTextBox(textName);
 
 	}
 
@@ -153,38 +173,44 @@
 
 	public override void ClickEvent(IUIObject obj) {
 
-		// Base handling runs first. Only these three names show a static comment; any other name
-		// does nothing more here.
+		// Base handling runs first. Only names listed in commentObjectNames show a static comment;
+		// any other name does nothing more here.
 		base.ClickEvent(obj);
 
-		if (obj.name == "2nd_floor_window") {
+		if (HasCommentFor(obj.name)) {
+
+			showStaticComment.ShowStaticComment( obj.name );
+
+		}
+		
+	}
+
+	bool HasCommentFor(string objName) {
+
+		if (commentObjectNames == null)
+			return false;
+
+		foreach (string commentName in commentObjectNames) {
+			if (commentName == objName)
+				return true;
+		}
+
+		return false;
+
+	}
+
+	public override void LoadLevel(string name) {
+
+		if (name == "Bottom Location" && !string.IsNullOrEmpty(bottomLocationScene)) {//이동방향 Drag 아래, 왼쪽
 			
-			showStaticComment.ShowStaticComment( "2nd_floor_window" );
-
-		} else if (obj.name == "girl_photograph") {
-
-			showStaticComment.ShowStaticComment( "girl_photograph" );
-
-		} else if (obj.name == "man_photograph") {
-
-			showStaticComment.ShowStaticComment( "man_photograph" );
-
-		}
-		
-	}
-
-	public override void LoadLevel(string name) {
-
-		if (name == "Bottom Location") {//이동방향 Drag 아래, 왼쪽
-			
-			loadName = "Scene 13";
+			loadName = bottomLocationScene;
 			Application.LoadLevel(loadName);			
 
 		}
 
-		if( name == "Right Location" ){
-
-			loadName = "Scene 18";
+		if( name == "Right Location" && !string.IsNullOrEmpty(rightLocationScene) ){
+
+			loadName = rightLocationScene;
 			Application.LoadLevel(loadName);
 		}
 	}
